When the crane arms are extended or retracted, each arm's last step can carry it past its stop, for example 40.4 jumps to 41.2. The arms end up at inconsistent lengths. During retraction an overshoot of arm 1 past zero can also stop arm 2 from retracting at all. Each arm should come to rest exactly on its limit, whatever position it starts from.

While extend or retract is held, `Update` moves each telescoping arm a fixed 0.8 units per frame. Every step is guarded by a check on the current position against the limit, such as `x <= 40.5f`, `z >= -26`, `x >= 14f`, `z <= 0f` or `z <= 0.7f`. The check runs before the step, so the step is taken even when it crosses the limit. Arm 0 at 40.4 passes the check and lands on 41.2. Because the check uses `<=`, an arm already sitting exactly on 40.5 still steps once more, to 41.3. The final resting length therefore depends on where the arm started, not on the limit.

The overshoot also breaks the chaining between arms. Retraction moves arm 2 only while arm 1's z is `<= 0f`. Suppose arm 1 is at -0.4 when retraction reaches it. It steps to 0.4, and the arm 2 check in the same frame reads 0.4 and fails. From then on arm 2 never retracts, wherever it stopped. Extension has the mirror problem: arm 1 at -25.6 goes to -26.4 rather than -26.

I want each arm to stop exactly on its limit, so I clamp every step with `Mathf.Min` or `Mathf.Max` against the same limit the guard uses. `Mathf` comes from UnityEngine, which the file already imports. I also turn the guards into strict comparisons (`<`, `>`), so an arm already at its limit is left alone. The follow-on checks keep their non-strict form: `x >= 40.5f`, `z <= -26`, `x <= 14f` and `z <= 0f`. An arm sitting exactly on its limit still hands over to the next arm.

I considered shrinking the step or checking the would-be position before moving. Skipping the step entirely would leave an arm short of its limit, for example at 40.4. Clamping keeps the 0.8-per-frame pace for every frame except the last, which is shortened. I leave the frame-rate-dependent stepping as it is, because changing the speed is a separate question. The comment claiming an arm can pass its limit by up to one step becomes false, so I rewrite it to say the last step is shortened.

Worked through with the new guards, arm 0 at 40.4 while extending goes to 40.5 and stays there. Arm 1 starts in the same frame, because the `>= 40.5f` check now holds. Arm 1 at -0.4 while retracting goes to exactly 0. The arm 2 check `<= 0f` still passes, and arm 2 keeps moving until it reaches exactly 0.7. An arm already past a limit, for example arm 0 at 42 from a scene setup, is not pulled back. It is simply not stepped further, as before, and the next arm still proceeds.

A test should hold extend for many frames and assert that the three arms read exactly 40.5, -26 and -26. It should then hold retract and assert 14, 0 and 0.7. A further case starts arm 1 at -0.4 during retraction and checks that arm 2 still ends at 0.7.

@@ -68,32 +68,32 @@
 		if(isExtend_for)
 		{
 			// Arms extend in order: arm 0 along x to 40.5, then arm 1 and then arm 2 along
-			// negative z to -26, each stepping 0.8 units per frame regardless of Time.deltaTime.
-			if(Cran_Arms[0].transform.localPosition.x <= 40.5f)
+			// negative z to -26, each stepping up to 0.8 units per frame regardless of Time.deltaTime.
+			if(Cran_Arms[0].transform.localPosition.x < 40.5f)
 			{
 				float temp = Cran_Arms[0].transform.localPosition.x;
-				// The check runs before the step, so an arm can pass its limit by up to one step,
-				// e.g. 40.4 becomes 41.2.
-				temp += 0.8f;
+				// The last step is shortened so an arm stops exactly on its limit,
+				// e.g. 40.4 becomes 40.5 rather than 41.2.
+				temp = Mathf.Min(temp + 0.8f, 40.5f);
 				Cran_Arms[0].transform.localPosition = new Vector3(temp, Cran_Arms[0].transform.localPosition.y,
 					Cran_Arms[0].transform.localPosition.z);
 			} 
 			if(Cran_Arms[0].transform.localPosition.x >= 40.5f)
 			{
-				if(Cran_Arms[1].transform.localPosition.z >= -26)
+				if(Cran_Arms[1].transform.localPosition.z > -26f)
 				{
 					float temp1 = Cran_Arms[1].transform.localPosition.z;
-					temp1 -= 0.8f;
+					temp1 = Mathf.Max(temp1 - 0.8f, -26f);
 					// Arm 1 and arm 2 keep only their z, with x and y set to zero.
 					Cran_Arms[1].transform.localPosition = new Vector3(0f,0f,temp1);
 				}
 			}
 			if(Cran_Arms[1].transform.localPosition.z <=-26)
 			{
-				if(Cran_Arms[2].transform.localPosition.z >= -26f)
+				if(Cran_Arms[2].transform.localPosition.z > -26f)
 				{
 					float temp2 = Cran_Arms[2].transform.localPosition.z;
-					temp2 -= 0.8f;
+					temp2 = Mathf.Max(temp2 - 0.8f, -26f);
 					Cran_Arms[2].transform.localPosition = new Vector3(0f,0f,temp2);
 				}
 			}
@@ -102,28 +102,28 @@
 		{
 			// Retraction undoes this: arm 0 back to 14, arm 1 up to 0 once arm 0 is there, and arm
 			// 2 up to 0.7 whenever arm 1 is at or below 0.
-			if(Cran_Arms[0].transform.localPosition.x >= 14f)
+			if(Cran_Arms[0].transform.localPosition.x > 14f)
 			{
 				float temp = Cran_Arms[0].transform.localPosition.x;
-				temp -= 0.8f;
+				temp = Mathf.Max(temp - 0.8f, 14f);
 				Cran_Arms[0].transform.localPosition = new Vector3(temp, Cran_Arms[0].transform.localPosition.y,
 					Cran_Arms[0].transform.localPosition.z);
 			} 
 			if(Cran_Arms[0].transform.localPosition.x <= 14f)
 			{
-				if(Cran_Arms[1].transform.localPosition.z <= 0f)
+				if(Cran_Arms[1].transform.localPosition.z < 0f)
 				{
 					float temp1 = Cran_Arms[1].transform.localPosition.z;
-					temp1 += 0.8f;
+					temp1 = Mathf.Min(temp1 + 0.8f, 0f);
 					Cran_Arms[1].transform.localPosition = new Vector3(0f,0f,temp1);
 				}
 			}
 			if(Cran_Arms[1].transform.localPosition.z <= 0f)
 			{
-				if(Cran_Arms[2].transform.localPosition.z <= 0.7f)
+				if(Cran_Arms[2].transform.localPosition.z < 0.7f)
 				{
 					float temp2 = Cran_Arms[2].transform.localPosition.z;
-					temp2 += 0.8f;
+					temp2 = Mathf.Min(temp2 + 0.8f, 0.7f);
 					Cran_Arms[2].transform.localPosition = new Vector3(0f,0f,temp2);
 				}
 			}
